Several map jobs change saved state (the second map opening, settings, the update bonus and rating reward, the cheat's gold, a won level) but only some of them check that the change is still there after a restart. Job14 folds its three setting flags into one sum, so a failure does not say which toggle went wrong, and after the restart it looks at the sound switch only. Every job that changes the save should prove the change survives a relaunch. Cases are also missing for a toggle turned back on, a panel closed with the back key, a spent life, and a bonus or rating that must not be offered twice.

The file drives the game end to end, and its header already names the pattern for persistence: a Relaunch followed by Launch checks what survived the restart. Only three jobs follow it. Job14 relaunches after the settings change, Job16 relaunches before the update prompt, and Job20 relaunches after a win. Others change stored state and stop while the game is still running. A game can show the right label in memory and never write it to the save, so these jobs would miss that whole class of fault.

Job13 is the clearest gap. It seeds ten levels at 9999 through TenLevelsWith, waits, and then checks PassMap, the level 11 collider, the Lock2 animator, the lock being hidden and the start panel title. All of that is read in the same session that opened the map. I want the same checks repeated after Relaunch, Launch and the same Run(3): PassMap still 1, Level(11)'s BoxCollider still enabled, Lock2 still hidden and the start panel still titled "Level 11". I leave the Lock2 Animator check out of the second half. The unlock animation is a one-off event of the session that crossed the star threshold, and it would probably not play again on a later launch, so asserting it there would test the wrong thing.

Job14 has two weaknesses. The first is the assertion that adds OpenMusic, OpenSound and OpenPush and expects zero. Once one click on each toggle has run, the only outcome I want is that all three read 0. Three separate Assert.Equal(0, ...) calls demand exactly that. They also name the failing key, where the sum reports only a total. That is a sharper check, not a looser one. The comment above the sum becomes false and is replaced with one that explains the split.

The second weakness in Job14 comes after the restart. The job checks that MapSound is not heard and then shows only Sound/StateOff in the reopened settings panel. Music/StateOff is only checked before the restart, and there is no Push switch check at all. The push setting is probed indirectly through the empty notification list at the end. After the restart I show all three StateOff children and assert the three flags are still 0, before the existing Close click and level run. The Push/StateOff path is an inference: the Music and Sound switches both have StateOn and StateOff children, and the push toggle very probably follows the same layout.

Job16 already relaunches, but the first thing it asserts afterwards is about the update prompt. The 60 gold and one PropFullLife from the bonus, and the extra gold from rating, are never read back after the restart. Right after the Launch inside the try block I assert GoldLabel reads "61" and PropFullLife is 1. The values come straight from the lines before the relaunch: "60" after Get, "61" after Rate. The GAME_CONFIG and Debug.Output setup stays where it is, so the finally block still restores everything.

Job20 relaunches but then checks lives, level 1's third star and level 2's label and collider. Two facts from before the restart are not repeated: the level 2 lock label drawn with alpha 0, and the score itself. I add a Run(3) and the same alpha check, mirroring the first half, and assert that LevelScore0 is at least 3000. Level 1's score is stored under LevelScore0, as TenLevelsWith's comments lay out (LevelScore0 to LevelScore9 for levels 1 to 10), and the job adds 3000 points before the moves run out. So a stored score below 3000 would mean the win was not kept. For example, under today's lines a save that dropped the score but kept PassLevel would still pass Job20. Under the new lines it fails on that assertion.

Job22 is the cheat. It shows GoldLabel "10000", level 20's label and level 10's collider, all in one session. I follow it with Relaunch, Launch and Run(1) and repeat the same three checks. The cheat is a setting-panel button, and if it only patched the labels the first half would still pass. The second half would not.

The new jobs cover cases that no current job reaches. Job24 clicks Music twice. It expects StateOff after the first click and StateOn after the second, MapSound no longer muted, and OpenMusic stored as 1. After the restart it expects MapSound among the heard sounds and StateOn in the panel. This is the mirror of Job14, which only proves the off state survives. Storing "on" as 1 is an inference from the flags reading 0 when off, and I keep it to that one assertion.

Job25 combines Job19's back key with Job14's toggles. It turns Sound off, closes the panel with Key() instead of Close, and expects the panel hidden and OpenSound at 0. After the restart the switch still reads StateOff, and once a level is running AddMoveSound is muted. The back key is a separate path from the Close button, and Job19 only checks that it hides the panel, not that changes made in the panel are kept.

Job26 seeds five lives, plays level 1 and quits, waits for GameMap with Until, and expects LifeLabel to read "4". After the restart it expects "4" again. Job15 shows that playing spends a life, and it shows the lives-full notice 9000 seconds out, so a life does not come back within the few seconds of a test. Both halves should therefore read the same number. Saved's first argument being the life count follows from Job23, where Saved(5) gives a LifeLabel of "5".

Job27 takes the update bonus once and then relaunches with the same seed still in the save. It expects UpdateBonusPanel hidden after Get and still hidden after the restart, gold still "60" and PropFullLife still 1, so nothing is paid twice. Job16 asserts the panel hidden after its restart too, but that job also sets GAME_CONFIG and changes gold with the rating. This job isolates the bonus. Job28 does the same for rating: RateAppButton must stay hidden once rated, across a restart. I avoid asserting gold there because Saved(5) fixes no gold value that I can rely on.

I considered folding every Relaunch and Launch pair into a helper. That would touch lines that already work, and the header speaks of the pair by name, so I keep the explicit calls. I also keep TenLevelsWith as it is. Its layout and comments are correct, and nothing in this change needs a different seed shape. The header gains a clause saying that jobs which change the save repeat their checks after a restart, so the comment matches what the file now does.

Nothing here drops or loosens a check. Every original assertion except Job14's sum stays in place and in the same order. The new ones come after it, or in Job14's case replace the sum with three stricter equalities. No process-wide hook is touched outside Job16's existing try block. Every call is one the file already makes: Relaunch, Launch, Run, Until, Key, Click, Shown, Text, Find, Level, PlayerPrefs.GetInt, EngineHost.Heard, MapManager and SoundFxManager. No new import is needed.

@@ -2,7 +2,8 @@
  * End-to-end jobs that launch the game, drive it with clicks, back-key presses and timed runs,
  * then check panels, labels, colliders, PlayerPrefs and the engine-host, ad, analytics and
  * notification records. Most tests seed a save before launching. A Relaunch followed by Launch
- * checks what survived the restart. The test that swaps process-wide hooks puts them back in a
+ * checks what survived the restart; tests that change the save (progress, gold, lives, settings)
+ * repeat their checks after one. The test that swaps process-wide hooks puts them back in a
  * finally block.
  */
 using System;
@@ -50,6 +51,15 @@
 			Assert.True(Find("MapList/Lock2").GetComponent<Animator>().enabled);
 			Shown("MapList/Lock2", false);
 			Assert.Equal("Level 11", Text("StartPanel/Title"));
+			Relaunch();
+			Launch();
+			Run(3);
+			// The opened map is stored, so after the restart level 11 is still playable and the
+			// second lock stays hidden.
+			Assert.Equal(1, PlayerPrefs.GetInt("PassMap"));
+			Assert.True(Find(Level(11)).GetComponent<BoxCollider>().enabled);
+			Shown("MapList/Lock2", false);
+			Assert.Equal("Level 11", Text("StartPanel/Title"));
 		}
 
 		[Fact]
@@ -64,15 +74,24 @@
 			Click("SettingPanel/Push");
 			Shown("SettingPanel/Music/StateOff");
 			Assert.True(MapManager.instance.MapSound.mute);
-			// The three flags are checked as one sum of zero after one click on each toggle.
-			Assert.Equal(0, PlayerPrefs.GetInt("OpenMusic") + PlayerPrefs.GetInt("OpenSound") + PlayerPrefs.GetInt("OpenPush"));
+			// After one click on each toggle every flag must be zero; each is checked on its own so
+			// that a failure names the toggle that did not store its state.
+			Assert.Equal(0, PlayerPrefs.GetInt("OpenMusic"));
+			Assert.Equal(0, PlayerPrefs.GetInt("OpenSound"));
+			Assert.Equal(0, PlayerPrefs.GetInt("OpenPush"));
 			Relaunch();
 			Launch();
 			// After the restart, the stored music flag must keep the map sound from being heard at
 			// all.
 			Assert.DoesNotContain("MapSound", EngineHost.Heard);
 			Click("Map/SettingButton");
+			// All three switches and their stored flags must still read off after the restart.
+			Shown("SettingPanel/Music/StateOff");
 			Shown("SettingPanel/Sound/StateOff");
+			Shown("SettingPanel/Push/StateOff");
+			Assert.Equal(0, PlayerPrefs.GetInt("OpenMusic"));
+			Assert.Equal(0, PlayerPrefs.GetInt("OpenSound"));
+			Assert.Equal(0, PlayerPrefs.GetInt("OpenPush"));
 			Click("SettingPanel/Close");
 			Play(1);
 			Assert.True(SoundFxManager.instance.BG[SoundFxManager.instance.BGMusciIndex].mute);
@@ -128,6 +147,9 @@
 			Debug.Output = log.Add;
 			try {
 				Launch();
+				// The bonus and the rating reward were stored before the restart.
+				Assert.Equal("61", Text("Map/GoldLabel"));
+				Assert.Equal(1, PlayerPrefs.GetInt("PropFullLife"));
 				Shown("UpdateBonusPanel", false);
 				Shown("Map/RateAppButton", false);
 				Click("UpdatePanel/Update");
@@ -226,6 +248,10 @@
 			Shown(Level(1) + "/BG/Star/Star3");
 			Assert.Equal("2", Text(Level(2) + "/LevelLabel"));
 			Assert.True(Find(Level(2)).GetComponent<BoxCollider>().enabled);
+			Run(3);
+			Assert.Equal(0, Find("MapList/Map1/Level2/lock").GetComponent<UILabel>().color.a);
+			// The winning score, at least the 3000 added points, is stored under level 1's key.
+			Assert.True(PlayerPrefs.GetInt("LevelScore0") >= 3000);
 		}
 
 		[Fact]
@@ -250,6 +276,13 @@
 			// The cheat sets gold to 10000 and opens levels at least up to 20.
 			Click("SettingPanel/Cheat");
 			Run(1);
+			Assert.Equal("10000", Text("Map/GoldLabel"));
+			Assert.Equal("20", Text(Level(20) + "/LevelLabel"));
+			Assert.True(Find(Level(10)).GetComponent<BoxCollider>().enabled);
+			Relaunch();
+			Launch();
+			Run(1);
+			// The cheat writes to the save, not only to the labels of this run.
 			Assert.Equal("10000", Text("Map/GoldLabel"));
 			Assert.Equal("20", Text(Level(20) + "/LevelLabel"));
 			Assert.True(Find(Level(10)).GetComponent<BoxCollider>().enabled);
@@ -269,5 +302,93 @@
 			Shown("MainMenuPanel", false);
 			Assert.Equal("5", Text("Map/LifeLabel"));
 		}
+
+		[Fact]
+		public void Job24_MusicTurnedBackOnIsKeptAndHeardAfterTheRestart()
+		{
+			Saved(5);
+			Launch();
+			Click("Map/SettingButton");
+			// Two clicks leave the music where it started, and the stored flag must say so.
+			Click("SettingPanel/Music");
+			Shown("SettingPanel/Music/StateOff");
+			Click("SettingPanel/Music");
+			Shown("SettingPanel/Music/StateOn");
+			Assert.False(MapManager.instance.MapSound.mute);
+			Assert.Equal(1, PlayerPrefs.GetInt("OpenMusic"));
+			Relaunch();
+			Launch();
+			Assert.Contains("MapSound", EngineHost.Heard);
+			Click("Map/SettingButton");
+			Shown("SettingPanel/Music/StateOn");
+		}
+
+		[Fact]
+		public void Job25_ASettingClosedWithTheBackKeyIsKept()
+		{
+			Saved(5);
+			Launch();
+			Click("Map/SettingButton");
+			Click("SettingPanel/Sound");
+			// Closing with the back key instead of the Close button must keep the change too.
+			Key();
+			Shown("SettingPanel", false);
+			Assert.Equal(0, PlayerPrefs.GetInt("OpenSound"));
+			Relaunch();
+			Launch();
+			Click("Map/SettingButton");
+			Shown("SettingPanel/Sound/StateOff");
+			Click("SettingPanel/Close");
+			Play(1);
+			Assert.True(SoundFxManager.instance.AddMoveSound.mute);
+		}
+
+		[Fact]
+		public void Job26_ALifeSpentIsStillMissingAfterTheRestart()
+		{
+			Saved(5);
+			Launch();
+			Play(1);
+			Quit();
+			Until("GameMap");
+			Assert.Equal("4", Text("Map/LifeLabel"));
+			// A life takes far longer than a restart to come back, so the count must not refill.
+			Relaunch();
+			Launch();
+			Assert.Equal("4", Text("Map/LifeLabel"));
+		}
+
+		[Fact]
+		public void Job27_TheUpdateBonusIsGivenOnlyOnce()
+		{
+			Saved(5, "Version", 999, "PassLevel", 18);
+			Launch();
+			Shown("UpdateBonusPanel");
+			Click("UpdateBonusPanel/Get");
+			Shown("UpdateBonusPanel", false);
+			Assert.Equal("60", Text("Map/GoldLabel"));
+			Relaunch();
+			Launch();
+			// After the bonus is taken, the restart must not offer it again or pay it twice.
+			Shown("UpdateBonusPanel", false);
+			Assert.Equal("60", Text("Map/GoldLabel"));
+			Assert.Equal(1, PlayerPrefs.GetInt("PropFullLife"));
+		}
+
+		[Fact]
+		public void Job28_TheRateButtonStaysHiddenOnceRated()
+		{
+			Saved(5);
+			Launch();
+			Click("Map/RateAppButton");
+			Click("RatePanel/Rate");
+			Shown("RatePanel", false);
+			Shown("Map/RateAppButton", false);
+			Relaunch();
+			Launch();
+			// The rating is remembered, so the button is not offered again after the restart.
+			Shown("Map/RateAppButton", false);
+			Shown("RatePanel", false);
+		}
 	}
 }
